The triangle quality helpers come with a validity check that callers can run before computing the size quality: area and all three edge lengths must be positive. Quads have no such check, so anyone computing ksm has to write their own test against four edge lengths. Neither element type checks the target mesh size, which is the other divisor in the size quality. A zero, negative or NaN size therefore yields a zero, negative or NaN quality that looks like a real result. Triangles and quads should both have validity checks, with and without the mesh size.

Today kse takes an area and a triangle's three edge lengths, read through sef. It returns true only when none of the four values is at or below zero. Its comment says these are the lengths ksd divides by, and ksd is the triangle size quality. For each edge it computes length/mesh_size and mesh_size/length, combines each pair with mwt, and multiplies the three results by shape_factor. The quad counterpart ksm does the same with four edges read through see. It has no matching check, so a caller validating quad input has nothing in this file to call.

The mesh size is a second gap, and it affects both shapes. mwt returns x when x is less than y and y otherwise, so it is a minimum. Take an equilateral triangle with unit edges, a positive area and mesh_size -1. Every ratio is -1 and each mwt gives -1, so ksd returns shape_factor * -1 * -1 * -1, which is -shape_factor. kse, as it stands, accepts that input, because it never looks at mesh_size. With mesh_size 0 and unit edges, each length/mesh_size is infinity, each mesh_size/length is 0, mwt picks 0, and the result is 0. That looks like a legitimately terrible element when the input is really meaningless. With a NaN mesh_size, every comparison inside mwt is false, so NaN flows through and ksd returns NaN. A check done before the metric should catch all three cases.

I want the checks to sit next to the metrics they guard. A caller then sees the triangle check beside ksd and the quad check beside ksm. I also want the quad check's edge and area conditions to be the triangle's conditions with a fourth edge added, so the two element types treat the same input the same way.

For naming, I'm overloading kse rather than inventing new names. The existing kse already means "are these quality inputs usable", and its parameter order is area first, then edge lengths. A quad edge container is a CppUtils.ux* and a triangle's is a CppUtils.uw*, so an overload on the pointer type resolves cleanly. An extra trailing double for mesh_size is a distinct arity. The existing two-argument triangle kse keeps its signature and its body exactly, so every current caller compiles and gets the same answer. That makes four checks in total: the triangle and quad forms, each with and without the mesh size.

The four-edge check mirrors the triangle body. It tests area <= 0.0 and then each of the four see values <= 0.0, and returns false if any of them holds. I'm deliberately keeping the same comparison form as the triangle version, even though a <= test lets a NaN area or length through. Changing that for quads alone would make the two element types disagree on the same input. Changing it for triangles would alter an existing result. Tightening NaN handling for the edge and area checks is a separate decision, and the new code doesn't pretend to make it.

The mesh-size forms delegate to the matching two-argument kse and then require mesh_size > 0.0. Written as a strict greater-than, that comparison rejects zero, negatives and NaN together, because any comparison with NaN is false. So the new part of the check does cover the NaN mesh-size case above. The && short-circuits, so when the edges or area already fail, mesh_size is not consulted. The order doesn't change the answer either way. I put the edge check first so the reading matches "the old check, plus one more condition".

The shape metrics ksc and ksl need nothing here. Each already guards its own denominator: when the sum of squared lengths is not positive, which covers NaN, it returns 0.0. They also don't take a mesh size. So the checks belong with the size metrics only, and the comments should say that rather than suggest the shape metrics need validating first.

Several comments have to change to stay accurate. kse's comment should point to its mesh-size sibling, which covers the other divisor of ksd. ksd's and ksm's comments should each name the check that guards them. The file header currently ends its list with "edge lookup and element quality metrics". It should mention that the metrics now come with input checks, and I need to rewrap the following line so the header still reads cleanly. ksd's remark that a zero edge length makes one ratio infinite stays true, so I leave it alone.

Two quad examples show what changes. Take edges 1, 1, 1, 0 with area 0 and mesh_size 1. Today ksm computes a fourth ratio pair of 0 and infinity, mwt picks 0, and the quality is 0. No quad check exists, so nothing flags the element as degenerate. With the new four-edge kse, both the area and the last edge fail, and the result is false. Now take a unit square with area 1, unit edges and mesh_size 2. The four-edge kse is true and the mesh-size form is true. ksm gives each pair as mwt(0.5, 2), which is 0.5, for a quality of shape_factor * 0.0625. The metric itself is untouched, and the check just confirms the input is usable.

The existing behaviour that must stay fixed is simple. The two-argument triangle kse is not touched. ksd, ksm, ksc and ksl compute exactly what they did. None of the listed call sites use any of these quality functions. The one place the metric code connects to the listed call sites is mwt, which lives elsewhere and is only called, not changed.

Tests should cover the quad check rejecting a zero or negative area and a non-positive value in each of the four edge slots, including the fourth, which is the one a copy of the triangle code would miss. They should cover both mesh-size forms rejecting 0, -1 and NaN for mesh_size while accepting 2 with otherwise valid input. They should also show that the two-argument triangle kse still returns true for the negative mesh-size triangle above, since it never sees the mesh size. Finally, a test should pin that when the mesh-size form of kse is true, ksd and ksm return a finite, non-negative value for the same input.

One risk is that another part of this partial class might already declare kse with a CppUtils.ux* parameter. The overloads I'm adding would then clash at compile time. I think that is unlikely, given that the triangle and quad metric pairs in this file are all distinct names. Still, the build will confirm it immediately, and the fix there would be a rename rather than a design change.

@@ -1,8 +1,9 @@
 /*
  * Collects small adapters for standard-library runtime pieces and mesh queries: placement
  * construction, error codes and categories, C stdio byte I/O, filesystem path and directory-handle
- * helpers, iterator teardown, vertex flag arithmetic, null-facet defaults, edge lookup and element
- * quality metrics. Most methods reinterpret a typed pointer as the type at the start of its layout
+ * helpers, iterator teardown, vertex flag arithmetic, null-facet defaults, edge lookup, element
+ * quality metrics and the checks that tell whether their inputs are usable for triangles and quads.
+ * Most methods reinterpret a typed pointer as the type at the start of its layout
  * and forward to another Module1 member. Many return their first pointer argument so that calls
  * can be chained. No fields are kept, so the only state the methods share is the memory they are
  * given. The error helpers always pair an integer value with the category object returned by kgx
@@ -969,7 +970,8 @@
     /// <summary>
     /// Scales each edge both ways against mesh_size, as length/mesh_size and mesh_size/length, and
     /// lets mwt combine each pair. The product of the three results is then weighted by
-    /// shape_factor. A zero edge length makes one ratio infinite.
+    /// shape_factor. A zero edge length makes one ratio infinite. The three-argument kse tells in
+    /// advance whether the edges, the area and mesh_size make these divisions meaningful.
     /// </summary>
     internal static unsafe double ksd(CppUtils.uw* edge_lengths, double shape_factor, double mesh_size)
     {
@@ -987,11 +989,21 @@
 
     /// <summary>
     /// True only when the area and all three edge lengths are strictly positive. These are the
-    /// lengths ksd divides by.
+    /// lengths ksd divides by. The overload below also checks mesh_size, the other divisor of ksd.
     /// </summary>
     internal static unsafe bool kse(double area, CppUtils.uw* edge_lengths)
     {
         return ((area <= 0.0 || sef(edge_lengths, 0uL) <= 0.0 || sef(edge_lengths, 1uL) <= 0.0 || sef(edge_lengths, 2uL) <= 0.0) ? false : true);
+    }
+
+    /// <summary>
+    /// Triangle check extended to the target size. Besides the area and edge lengths, mesh_size
+    /// must be strictly positive, so a zero, negative or NaN size is rejected before ksd would turn
+    /// it into a zero, negative or NaN quality.
+    /// </summary>
+    internal static unsafe bool kse(double area, CppUtils.uw* edge_lengths, double mesh_size)
+    {
+        return kse(area, edge_lengths) && mesh_size > 0.0;
     }
 
     /// <summary>
@@ -1007,7 +1019,8 @@
 
     /// <summary>
     /// Four-edge version of ksd. Each edge contributes mwt(length/mesh_size, mesh_size/length), and
-    /// the product is weighted by shape_factor.
+    /// the product is weighted by shape_factor. The quad overloads of kse check its inputs the same
+    /// way the triangle ones check those of ksd.
     /// </summary>
     internal static unsafe double ksm(CppUtils.ux* edge_lengths, double shape_factor, double mesh_size)
     {
@@ -1027,6 +1040,24 @@
     }
 
     /// <summary>
+    /// Quad form of kse. True only when the area and all four edge lengths are strictly positive.
+    /// These are the lengths ksm divides by, and the comparisons match the triangle form.
+    /// </summary>
+    internal static unsafe bool kse(double area, CppUtils.ux* edge_lengths)
+    {
+        return ((area <= 0.0 || see(edge_lengths, 0uL) <= 0.0 || see(edge_lengths, 1uL) <= 0.0 || see(edge_lengths, 2uL) <= 0.0 || see(edge_lengths, 3uL) <= 0.0) ? false : true);
+    }
+
+    /// <summary>
+    /// Quad check extended to the target size. mesh_size must also be strictly positive, which
+    /// rejects zero, negative and NaN sizes before ksm divides by them.
+    /// </summary>
+    internal static unsafe bool kse(double area, CppUtils.ux* edge_lengths, double mesh_size)
+    {
+        return kse(area, edge_lengths) && mesh_size > 0.0;
+    }
+
+    /// <summary>
     /// Returns a fixed 3 without reading the triangle. kuh does the same with 4 for quads.
     /// </summary>
     internal static unsafe ulong ksw(Triangle* this_)
